The angle helpers on the 3D vector class only give an unsigned angle: 0 to PI in radians or 0 to 180 in degrees. A quarter turn from +x to +y reads the same as a quarter turn from +y to +x. They also give NaN when either vector has zero length, or when rounding pushes the cosine just past ±1 for nearly parallel vectors. Callers that need to know which way one direction turns into another, such as camera or steering code, have nothing to use. Please add a signed angle, in both radians and degrees, measured around a caller-given axis, and keep it finite for parallel and degenerate input.

Every angle function in the class works the same way. The `diffAngleRadians` and `diffAngleDegrees` overloads take the dot product, divide it by the product of the two lengths, and pass the result to `Math.Acos`. Their comments already state the limits. The result carries no sign or rotation axis. A zero-length vector gives NaN. So does a ratio that rounding pushes just beyond ±1. Both limits come from the formula itself. Acos only returns values in 0 to PI, and it is undefined outside -1 to 1, which is easy to hit when two unit vectors are almost identical.

A sign needs a reference. In 3D, "clockwise" only means something relative to an axis, so the caller has to supply one. I will add overloads that take the target vector plus an axis: `diffAngleRadians(MathVec3 vector, MathVec3 axis)` and `diffAngleDegrees(MathVec3 vector, MathVec3 axis)`. The existing overloads keep their exact behaviour, so the names stay familiar and nothing that calls them changes.

For the computation I will use `Math.Atan2(sin, cos)` instead of Acos. The cosine part is the dot product. The sine part is the length of this vector crossed with `vector`. The sign of that cross product dotted with `axis` decides whether the sine is negated. Atan2 needs no normalisation, because both parts scale by the same product of lengths. It never leaves its domain, so nearly parallel vectors give a value near 0 rather than NaN. I inline the cross product instead of calling `cross`, because `cross` writes into a vector and I do not want to allocate one or modify any of the shared static axis vectors. The component formulas match those in `cross(withVec)`, so the handedness is the same as the rest of the class: posX crossed with posY is posZ.

Here is an example with this = (1, 0, 0), vector = (0, 1, 0) and axis = posZ. The cross product is (0, 0, 1), so sin is 1 and cos is 0. The cross product dotted with the axis is positive, so the result is Atan2(1, 0) = PI/2, or 90 degrees. If the two vectors swap, the cross product is (0, 0, -1). Its dot with the axis is -1, so the sine is negated and the result is -PI/2, or -90. The existing unsigned overloads give PI/2 for both orders. If the axis is negZ instead, the first case gives -PI/2.

Some edge cases need care. For antiparallel vectors the cross product is zero, so sin is +0 and cos is negative, and Atan2 returns +PI. The range is therefore (-PI, PI], never -PI. When either vector has zero length, both sin and cos are 0 and Atan2(0, 0) is 0. That is finite, unlike NaN from the unsigned path, and I will document it. The axis does not need to be unit length, since only the sign of its dot with the cross product matters. If the axis lies in the plane of the two vectors, that dot is 0 and the result is treated as positive. If the axis is zero, every result is positive. So the new overload only gives a meaningful sign when the axis is roughly perpendicular to both vectors.

The degrees overload just scales the radians result by 180/PI, using the same constant expression the file already uses. That keeps the two from drifting apart.

The comments on the four existing overloads are still true, but each one now names a limit the new overloads lift. I will add a line to each pointing to the axis-taking overload. That way anyone who reads about the NaN or the missing sign finds the alternative right there. No other code in the class needs to change, and the current callers, which use `dot`, `cross`, `normalize` and similar, are not affected.

A test should pin down several cases. posX to posY around posZ should give PI/2 in radians and 90 in degrees. The swapped order should give -PI/2, and the negZ axis should also flip the sign. Antiparallel vectors should give exactly PI. Two identical non-unit vectors such as (3, 4, 0) should give 0, not NaN. A zero vector should give 0. A non-unit axis such as (0, 0, 5) should give the same results as posZ.

@@ -923,6 +923,7 @@
         public double diffAngleRadians (double vectorX, double vectorY, double vectorZ) 
         {
             // A zero-length vector gives NaN, as does a ratio pushed just beyond ±1 by rounding.
+            // The overload taking a vector and an axis uses Atan2 and avoids both.
             double dot = x * vectorX + y * vectorY + z * vectorZ;
             double len1 = Math.Sqrt (x * x + y * y + z * z);
             double len2 = Math.Sqrt (vectorX * vectorX + vectorY * vectorY + vectorZ * vectorZ);
@@ -939,11 +940,40 @@
         public double diffAngleRadians(MathVec3 vector) 
         {
             // The result lies between 0 and PI and carries no sign or rotation axis.
+            // Pass an axis as well to get a signed angle instead.
             double dot = x * vector.x + y * vector.y + z * vector.z;
             double len1 = Math.Sqrt (x * x + y * y + z * z);
             double len2 = Math.Sqrt (vector.x * vector.x + vector.y * vector.y + vector.z * vector.z);
 
             return Math.Acos (dot / (len1 * len2));
+        }
+
+
+        /// <summary>
+        /// Signed angular difference in radians between this vector and another around an axis.
+        /// </summary>
+        /// 
+        /// <param name="vector">    target vector to check against. </param>
+        /// <param name="axis">      axis that decides the sign of the angle. </param>
+        public double diffAngleRadians(MathVec3 vector, MathVec3 axis) 
+        {
+            // The result lies in (-PI, PI]. It is positive when turning from this vector to vector
+            // is counter-clockwise seen from the tip of axis (right-hand rule), so posX to posY
+            // around posZ gives PI / 2. Atan2 needs no lengths, so parallel vectors give 0 or PI
+            // rather than NaN, and a zero-length vector gives 0.
+            double crossX = y * vector.z - vector.y * z;
+            double crossY = z * vector.x - vector.z * x;
+            double crossZ = x * vector.y - vector.x * y;
+            double sin = Math.Sqrt (crossX * crossX + crossY * crossY + crossZ * crossZ);
+            double cos = x * vector.x + y * vector.y + z * vector.z;
+
+            // Only the sign of this dot matters, so axis need not be unit length. An axis lying
+            // in the plane of the two vectors gives 0 here and the angle is treated as positive.
+            if (crossX * axis.x + crossY * axis.y + crossZ * axis.z < 0) {
+                sin = -sin;
+            }
+
+            return Math.Atan2 (sin, cos);
         }
 
 
@@ -958,6 +988,7 @@
         {
             // The result is unsigned and lies between 0 and 180 degrees; it is NaN for zero-length
             // input.
+            // The overload taking an axis gives a signed result between -180 and 180 instead.
             double dot = x * vectorX + y * vectorY + z * vectorZ;
             double len1 = Math.Sqrt (x * x + y * y + z * z);
             double len2 = Math.Sqrt (vectorX * vectorX + vectorY * vectorY + vectorZ * vectorZ);
@@ -974,11 +1005,25 @@
         public double diffAngleDegrees (MathVec3 vector) 
         {
             // For (1, 0, 0) and (0, 1, 0), the result is 90.
+            // With posZ as axis the signed overload gives 90, and -90 when the vectors swap.
             double dot = x * vector.x + y * vector.y + z * vector.z;
             double len1 = Math.Sqrt (x * x + y * y + z * z);
             double len2 = Math.Sqrt (vector.x * vector.x + vector.y * vector.y + vector.z * vector.z);
 
             return Math.Acos (dot / (len1 * len2)) * (180.0 / Math.PI);
         }
+
+
+        /// <summary>
+        /// Signed angular difference in degrees between this vector and another around an axis.
+        /// </summary>
+        /// 
+        /// <param name="vector">    target vector to check against. </param>
+        /// <param name="axis">      axis that decides the sign of the angle. </param>
+        public double diffAngleDegrees (MathVec3 vector, MathVec3 axis) 
+        {
+            // This is the signed radians result scaled to degrees, so it lies in (-180, 180].
+            return diffAngleRadians (vector, axis) * (180.0 / Math.PI);
+        }
     }
 }
